On the sortie confirmation screen, a team the player has just arranged is only remembered once a quest has started. If they confirm a new line-up and then leave without sortieing, or the start does not go through, the arrangement is lost and has to be rebuilt next time.

Confirming the member selection should be enough to keep a changed team for that area and level, and the header should tell the player it was kept. A team without a leader cannot sortie, so it must not replace the remembered one; the header should say so instead. Sortieing itself should work as it does today.

The team shown on this screen reaches storage through one call, the `Save` on `TeamOrgnaizationDao` with `area.id`, `quest.level` and the collected details. That call sits after `Renew (questTransaction.user)`, so it needs a quest transaction that has already come back. Until then, the player's work exists only in the cells of `teamOrganizationLayoutController`.

`OnMemberSelectCommit` is where the player says the line-up is settled, and today it does nothing with that decision beyond the display. It clears `isMemberSelecting`, hides the member selection and puts back the standard header. The selection controller calls this method when the player confirms, so it is the natural moment to store the team, and its signature has to stay as it is.

I prefer saving on commit to saving when the player leaves the screen. Leaving can happen in several ways, and each would need its own hook, while commit is a single deliberate action. Saving on every cell change would be worse still: it would store half-finished arrangements, including ones the player is about to abandon. Backing out of the selection probably does not go through the commit method, so it stores nothing.

Not every commit deserves a write or a message, though. A player may open the selection, look around and confirm the same team. To tell that apart I need to know what the team was when the selection opened, so `OnMemberSelect` takes a snapshot into `detailsBeforeMemberSelect`. It does so before calling `Show` on the selection controller, so anything `Show` may do to the cells cannot leak into the snapshot. On commit, I read the cells again after `Hide` and compare.

The snapshot is a list of `TeamOrganizationDetail`, the same shape that gets stored, and not a list of references to cells. The cells are live objects whose contents change as the player picks monsters, so holding on to them would mean comparing the team with itself. A detail copies the monster id and the slot index, which is all that matters here. The field starts as an empty list, so the comparison always has something to work with.

The loop that builds those details currently lives inside `OnBattleStart`, mixed with the one that gathers `monsterIds` for the start request. Three callers now need the details, so I move that part into `CollectTeamOrganizationDetails`. `OnBattleStart` keeps a small loop of its own for the ids, walking the same cells in the same order and skipping the unset ones, so the request receives the same ids in the same order as now.

The leader rule matters more than it first appears. `OnBattleStart` refuses to go on when slot 0 is unset and opens the dialog about the leader. If commit stored such a team, it would overwrite a usable remembered team with one that cannot sortie. So a leaderless commit leaves storage alone and the header reads リーダーが未設定のため、編成は保存されていません。 The check goes into `IsLeaderSet`, and `OnBattleStart` asks the same method, so the two places cannot drift apart on what a leader is.

The leader check comes before the comparison. Suppose the player removes the leader and confirms, then opens the selection again and confirms without touching anything. Compared with the second snapshot, nothing has changed, and a comparison made first would bring back the ordinary header although the team on screen is still not stored. Checking the leader first keeps the message honest. The cost is that a player with no leader who confirms without changes also sees it, which is still true and useful to know.

A snapshot taken at opening is sufficient in place of tracking the last stored team. The only commit that leaves a changed team unstored is a leaderless one, and getting from there to a team with a leader necessarily changes slot 0, so the next valid commit differs from its snapshot and is stored. The worst outcome is a repeated write: removing the leader, confirming, then putting the same leader back stores a team equal to the one already kept, which is harmless.

Take a team with monster 11 in slot 0, monster 12 in slot 1 and slot 2 empty, where the player adds 13 to slot 2 and confirms. Under the present lines the header returns to `headerMessage` and nothing is stored at that point. Under the new lines the snapshot holds two details and the fresh list holds three, so the teams differ, the pairs (11, 0), (12, 1) and (13, 2) are saved, and the header reads 編成を保存しました。このまま出撃できます。

Now take the same two monsters swapped, so 12 leads and 11 follows. Both lists have two entries, so the count alone would call them equal. `IsSameTeam` also compares `userMonsterId` and `priority` entry by entry, finds 12 against 11 at the first one, and the team is saved. Order matters because the first slot is the leader. If instead the player empties slot 0 and leaves 12 in slot 1, the fresh list is just (12, 1), the leader check stops there, and the earlier team stays remembered.

The write after a successful start stays. It still covers a team that is sortied without the selection ever being opened, and any path that might alter cells outside the selection. It goes through `SaveTeamOrganization`, shared with the commit, so both use the same area id and level. Nothing about the stored data changes: same call, same arguments, same kind of details. I assume `Save` replaces the earlier team for that area and level, since repeated sorties already depend on it, but that is worth confirming because the call will now run more often.

The two new messages become public string fields next to the existing header texts, so they can be adjusted in the inspector like the others. The title stays `headerTitle` in all cases, because the player is back on the confirmation screen whichever message appears. I use the header and not the popup for these, since a dialog on every commit would interrupt a flow that is otherwise a single tap.

A test should pin down four commits: a changed team with a leader is stored once and announces it; an unchanged team with a leader stores nothing and shows the usual message; a swap of two members counts as a change; and a leaderless team stores nothing, even when confirmed twice in a row, and shows the leader message both times. It should also check that a start request with a gap between slots carries the set ids in slot order, while the stored details keep the real slot index as `priority`.

@@ -28,12 +28,16 @@
 		public string headerMessage = "編成を確認して出撃してください。";
 		public string memberSelectHeaderTitle = "メンバー選択";
 		public string memberSelectHeaderMessage = "クエストに連れて行くモン娘を選択してください。";
+		public string teamSavedHeaderMessage = "編成を保存しました。このまま出撃できます。";
+		public string teamNotSavedHeaderMessage = "リーダーが未設定のため、編成は保存されていません。";
 
 		private QuestPreparationController questPreparationController;
 		private Area area;
 		private Quest quest;
 		private WrappedUserMonster helperMonster;
 		private bool isMemberSelecting;
+		// メンバー選択を開いた時点の編成 (決定時に変更の有無を調べる)
+		private List<TeamOrganizationDetail> detailsBeforeMemberSelect = new List<TeamOrganizationDetail> ();
 
 		public void Initialize (QuestPreparationController questPreparationController, Area area, Quest quest)
 		{
@@ -70,18 +74,19 @@
 		public void OnMemberSelect ()
 		{
 			isMemberSelecting = true;
+			detailsBeforeMemberSelect = CollectTeamOrganizationDetails ();
 			questPreparationController.SetHeaderText (memberSelectHeaderTitle, memberSelectHeaderMessage);
 			questPreparationMemberSelectController.Show (this, teamOrganizationLayoutController);
 		}
 
 		/// <summary>
-		/// メンバー選択の決定
+		/// メンバー選択の決定: 編成が変わっていれば、出撃を待たずに保存する
 		/// </summary>
 		public void OnMemberSelectCommit ()
 		{
 			isMemberSelecting = false;
 			questPreparationMemberSelectController.Hide ();
-			questPreparationController.SetHeaderText (headerTitle, headerMessage);
+			questPreparationController.SetHeaderText (headerTitle, SaveCommittedTeam ());
 		}
 
 		/// <summary>
@@ -106,24 +111,18 @@
 		/// </summary>
 		public void OnBattleStart ()
 		{
-			List<UserMonsterCellController> cells = teamOrganizationLayoutController.OrganizedMonsterCells;
-			if (!cells [0].IsSet ()) {
+			if (!IsLeaderSet ()) {
 				ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.OpenDialogPopupWindow ("確認", "リーダーのモン娘は必ず設定してください。", (Action)null);
 				return;
 			}
 
 			var monsterIds = new List<long> ();
-			var details = new List<TeamOrganizationDetail> ();
-			for (int i = 0; i < cells.Count; i++) {
-				if (!cells [i].IsSet ()) {
-					continue;
+			foreach (var cell in teamOrganizationLayoutController.OrganizedMonsterCells) {
+				if (cell.IsSet ()) {
+					monsterIds.Add (cell.WrappedUserMonster.UserMonster.id);
 				}
-				monsterIds.Add (cells [i].WrappedUserMonster.UserMonster.id);
-				var detail = new TeamOrganizationDetail ();
-				detail.userMonsterId = cells [i].WrappedUserMonster.UserMonster.id;
-				detail.priority = i;
-				details.Add (detail);
-			}
+			}
+			var details = CollectTeamOrganizationDetails ();
 
 			var user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
 			var questStartRequest = new QuestStartRequest ();
@@ -143,7 +142,7 @@
 					ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save (MemoryStorageManager.StorageKey.QuestTransaction, questTransaction);
 					ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.Renew (questTransaction.user);
 
-					new TeamOrgnaizationDao ().Save (area.id, quest.level, details);
+					SaveTeamOrganization (details);
 					var storyPlan = new QuestResourceManager.StoryPlan (quest.id, QuestResourceManager.StoryPlan.Type.QuestBegin);
 					var storyReadDao = new StoryReadDao ();
 					var nextScene = SceneNames.Battle;
@@ -157,5 +156,75 @@
 				}, null, null);
 			apiRequest.Send ();
 		}
+
+		/// <summary>
+		/// メンバー選択で決定した編成を保存し、ヘッダーに表示するメッセージを返す
+		/// リーダー不在の編成では出撃できないため、保存済みの編成を上書きしない
+		/// </summary>
+		private string SaveCommittedTeam ()
+		{
+			if (!IsLeaderSet ()) {
+				return teamNotSavedHeaderMessage;
+			}
+
+			var details = CollectTeamOrganizationDetails ();
+			if (IsSameTeam (detailsBeforeMemberSelect, details)) {
+				return headerMessage;
+			}
+
+			SaveTeamOrganization (details);
+			return teamSavedHeaderMessage;
+		}
+
+		/// <summary>
+		/// リーダー (先頭の枠) が設定されているか
+		/// </summary>
+		private bool IsLeaderSet ()
+		{
+			return teamOrganizationLayoutController.OrganizedMonsterCells [0].IsSet ();
+		}
+
+		/// <summary>
+		/// 現在の編成を保存用の形で集める (空の枠は含めない)
+		/// </summary>
+		private List<TeamOrganizationDetail> CollectTeamOrganizationDetails ()
+		{
+			List<UserMonsterCellController> cells = teamOrganizationLayoutController.OrganizedMonsterCells;
+			var details = new List<TeamOrganizationDetail> ();
+			for (int i = 0; i < cells.Count; i++) {
+				if (!cells [i].IsSet ()) {
+					continue;
+				}
+				var detail = new TeamOrganizationDetail ();
+				detail.userMonsterId = cells [i].WrappedUserMonster.UserMonster.id;
+				detail.priority = i;
+				details.Add (detail);
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// 同じモン娘が同じ枠に並んでいるか
+		/// </summary>
+		private static bool IsSameTeam (List<TeamOrganizationDetail> before, List<TeamOrganizationDetail> after)
+		{
+			if (before.Count != after.Count) {
+				return false;
+			}
+			for (int i = 0; i < before.Count; i++) {
+				if (before [i].userMonsterId != after [i].userMonsterId || before [i].priority != after [i].priority) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// このエリアと難易度の編成として保存する
+		/// </summary>
+		private void SaveTeamOrganization (List<TeamOrganizationDetail> details)
+		{
+			new TeamOrgnaizationDao ().Save (area.id, quest.level, details);
+		}
 	}
 }
